The analysis board's FEN tests check that a bad FEN opens the error panel, but not what happens around it. Nobody checks that a bad FEN typed with Enter is reported the same way as one loaded with the LoadPosition button. The truncated-FEN case only looks for the panel. A bad FEN is only tried against the starting position, so a reset to the start would go unnoticed. Nothing confirms that a cleared field raises no error, or that the board still works after the panel is closed. Tighten these checks so that error handling on the FEN field is properly pinned down.

The error-handling tests for the FEN field are thin. ABadFenShowsTheErrorPanel loads a FEN with the unknown piece letter 'x' and checks three things: the dictionary-lookup message in ErrorText, that the board still starts with the starting position, and that AssertDrawnAsHeld passes. It then closes the panel with CloseError. The second bad input, a FEN cut off after "w", only checks that "[Error]" appears somewhere in the picture. Nothing checks the board after that failure, and nothing checks that the panel can be closed again.

The biggest gap is the starting position. The only case that asserts the board was kept after a bad FEN runs straight after "press Analysis", with the board at the start. If the loader reset the board to the initial position on failure, instead of leaving it alone, that test would still pass, because "kept" and "reset" look the same there. I want a case that first loads a real mid-game position, the Italian-style "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w KQkq - 2 3" already used in the first test, and then feeds a FEN whose last rank holds an unknown letter 'y'. Today nothing covers this. With the new test, the panel must show "The given key 'y' was not present in the dictionary.", and play.Fen() must still return that exact mid-game FEN. After CloseError, clicking "f1 c4" must give the same "... b KQkq - 3 3" result as the first test. This proves the board is live again and not stuck behind the panel.

The second gap is the input path. The first test shows that Enter and LoadPosition both load good FENs, but only the button path is ever tried with a bad one. Enter may be wired to its own handler, so it should be checked separately. I'll type the same 'x' FEN into FENInput and send "enter FENInput". Then I'll assert the same ErrorText, the same kept starting position, and that CloseError clears the panel. I'm reusing the exact message already asserted for the button, so the test claims nothing about the message beyond what the file already relies on.

The truncated FEN needs the same treatment as the unknown letter. I'll add the StartsWith check on the starting FEN and AssertDrawnAsHeld, so a half-applied load that changed the picture but not the model, or the reverse, would fail. Then I'll close the panel and check it is gone. Finally I'll load a good FEN, the lone-kings "4k3/8/8/8/8/8/8/4K3 w - - 0 1" already used above, and assert it round-trips with no "[Error]" left in the picture. That shows a failed load does not leave the field or panel in a state that blocks the next load. I won't assert any ErrorText for the truncated case, because its exact message does not appear anywhere in the file and I don't want to guess it.

The cleared-field case in the first test is the other side of error handling. The comment says LoadPosition with an empty field leaves the previous position in place, but it never says whether that counts as an error. I read the intent as "empty input is ignored quietly", so I'll extend the comment and assert that "[Error]" does not appear. I'll also try the same empty field with Enter, and expect the same FEN, "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 2", and no panel.

I considered checking the message text more broadly, for example requiring a friendlier message than the raw KeyNotFoundException text. That would rewrite an existing expectation rather than sharpen it, and the kind of change here is about making the error behaviour pinned down, not changing what the UI says. So the existing ErrorText assertion stays as it is and is reused.

As an example of the difference: under the current tests, loading "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1y w KQkq - 2 3" after the Italian position is never tried. Under the new test, Fen() must equal the Italian FEN, not the "rnbqkbnr/pppppppp/..." start. For the truncated "…RNBQKBNR w", the current test passes as soon as the panel text is present. The new one also requires the starting FEN to remain, the drawing to match it, the panel to close, and a following "4k3/8/8/8/8/8/8/4K3 w - - 0 1" load to come back exactly.

The header comment describes the file's scope, so I'll extend it to say that bad input leaves the position untouched. The new test method sits at the end of the class, beside the others, and uses only calls the file already makes: Run with type, enter and press commands, LoadFen, Fen, Clicks, AssertDrawnAsHeld and host.Picture.

None of the existing assertions are removed or loosened. Every added check either repeats an expectation already made elsewhere in the file for a different path or state, or rules out a failure mode the current checks let through.

@@ -1,7 +1,8 @@
 /*
  * Loading positions through the analysis board's FEN field, either with the LoadPosition button or
- * with Enter. The board turns to face the side to move, bad input opens the error panel, and a
- * loaded position gives back its exact FEN and is judged at once for mate and stalemate.
+ * with Enter. The board turns to face the side to move, bad input opens the error panel without
+ * touching the position on the board, and a loaded position gives back its exact FEN and is judged
+ * at once for mate and stalemate.
  */
 using Xunit;
 
@@ -22,9 +23,14 @@
         // Black is to move in this FEN, so the files are drawn h to a.
         Assert.StartsWith("    h  g  f  e  d  c  b  a", play.host.Picture());
         play.AssertDrawnAsHeld();
-        // With the field cleared, LoadPosition leaves the previously loaded position in place.
+        // With the field cleared, LoadPosition leaves the previously loaded position in place and
+        // opens no error panel; Enter on the empty field does the same.
         play.Run("type FENInput ", "press LoadPosition");
         Assert.Equal("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 2", play.Fen());
+        Assert.DoesNotContain("[Error]", play.host.Picture());
+        play.Run("type FENInput ", "enter FENInput");
+        Assert.Equal("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR b KQkq - 0 2", play.Fen());
+        Assert.DoesNotContain("[Error]", play.host.Picture());
         play.LoadFen("4k3/8/8/8/8/8/8/4K3 w - - 0 1");
         Assert.StartsWith("    a  b  c  d  e  f  g  h", play.host.Picture());
     }
@@ -42,9 +48,23 @@
         play.AssertDrawnAsHeld();
         play.Run("press CloseError");
         Assert.DoesNotContain("[Error]", play.host.Picture());
+        // Enter reports a bad FEN the same way as the LoadPosition button.
+        play.Run("type FENInput rnbqkbnr/ppppxppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", "enter FENInput");
+        Assert.Contains("ErrorText: The given key 'x' was not present in the dictionary.", play.host.Picture());
+        Assert.StartsWith("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w", play.Fen());
+        play.Run("press CloseError");
+        Assert.DoesNotContain("[Error]", play.host.Picture());
         // A FEN cut off after the side to move also opens the error panel.
         play.LoadFen("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w");
         Assert.Contains("[Error]", play.host.Picture());
+        Assert.StartsWith("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w", play.Fen());
+        play.AssertDrawnAsHeld();
+        play.Run("press CloseError");
+        Assert.DoesNotContain("[Error]", play.host.Picture());
+        // After an error the field still loads a good FEN.
+        play.LoadFen("4k3/8/8/8/8/8/8/4K3 w - - 0 1");
+        Assert.Equal("4k3/8/8/8/8/8/8/4K3 w - - 0 1", play.Fen());
+        Assert.DoesNotContain("[Error]", play.host.Picture());
     }
 
     [Fact]
@@ -77,4 +97,22 @@
         play.LoadFen("k7/8/1Q6/8/8/8/8/7K b - - 0 1");
         Assert.Contains("GameOverText: Hòa cờ", play.host.Picture());
     }
+
+    [Fact]
+    public void ABadFenKeepsTheLoadedPosition()
+    {
+        using Play play = new Play();
+        play.Run("press Analysis");
+        play.LoadFen("r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w KQkq - 2 3");
+        // A bad FEN after a loaded position keeps that position rather than falling back to the
+        // starting one.
+        play.LoadFen("r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1y w KQkq - 2 3");
+        Assert.Contains("ErrorText: The given key 'y' was not present in the dictionary.", play.host.Picture());
+        Assert.Equal("r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w KQkq - 2 3", play.Fen());
+        play.AssertDrawnAsHeld();
+        // Once the panel is closed the kept position can be played on.
+        play.Run("press CloseError");
+        play.Clicks("f1 c4");
+        Assert.Equal("r1bqkbnr/pppp1ppp/2n5/4p3/2B1P3/5N2/PPPP1PPP/RNBQK2R b KQkq - 3 3", play.Fen());
+    }
 }
